Dragging a tab stop or the standard tab width on the ruler gives no visual feedback: the marks stay put until the mouse button is released, so the user has to guess where the stop will land and whether letting go will remove it.

While dragging, the ruler should show the mark where a release would put it, its old place as an outline for tab stops, and the position in the ruler's unit. A tab stop held off the ruler should visibly be gone. A drag that loses the mouse midway should change nothing. What a normal release reports must stay the same.

The ruler treats a drag as two isolated moments. On mouse down it remembers which tab stop lies within 4 pixels of the pointer, or that the standard width was grabbed, and on mouse up it raises the matching event. Nothing between the two reacts to the pointer, and the painting code places the marks only by tab.Position and tabStopStdSize, neither of which changes during the drag. So the user drags blind.

Two things make this worse than a cosmetic gap. The first is that a release outside the client rectangle reports -1, which means removal, and the screen gives no hint that this is about to happen. The second is precision: the ruler knows its unit, yet the user has to judge from the ticks what position a release would give.

The tempting shortcut is to write the pointer position into dragged.Position on every move, because the existing painting would then just follow. I reject that. The Tabulator is handed to TabStopChanged as the item, and a handler probably uses its old position to find and remove the stop before setting the new one. FormTextAssistant does subscribe to that event and also calls RemoveTabStop with a position, so the item has to arrive with its position untouched.

Raising TabStopChanged continuously during the move is the other obvious route, and it is no better. The event means that a drop has happened, and a subscriber would treat every intermediate pixel as a finished change, including a -1 whenever the pointer strays off the ruler for a moment. The preview therefore has to be private state of the ruler: the last pointer location, stored in dragLocation and used only while painting.

The preview and the drop must not be able to disagree, so the rule that turns a location into a position has to live in one place. I take the expression from OnMouseUp, the client rectangle test with -1 as its other outcome, and put it in DropPosition. Mouse up passes e.Location to it and painting passes dragLocation. The reported number is computed exactly as before.

Take a tab stop at 57, pressed at x 59 and dragged to x 100 inside the ruler. Today the triangle stays painted at 57 for the whole gesture, and the release reports 100. With the preview, an outline stays at 57, a filled triangle stands at 100, and with the 28.346456692913385 pixels per unit and the "cm" that the text assistant sets, the text next to it reads 3.53 cm with a point as decimal separator. The release still reports 100.

Move the same drag to y -10 and DropPosition gives -1. Today the picture is still the filled triangle at 57, which suggests that nothing will happen, although a release there reports the removal value. In the new painting the filled triangle and the text both disappear and only the outline at 57 remains. That makes the removal visible before it is final, and moving back onto the ruler brings the mark back.

The standard width has a different rule, and I keep it different. Its release reports Math.Max(0, e.X) with no test of the client rectangle, so it can never be removed by dropping it below the ruler. The preview uses the same expression. A width of 40 dragged to x 85 paints its line at 85 and reads 3.00 cm in the same setup. Dragged to the left edge it becomes 0, where the existing greater-than-zero check hides the line, just as it does for a width of zero now.

Pressing the button already counts as the start of the preview. In the first example the filled triangle moves from 57 to 59 at once, before any motion. That small jump is honest, because a plain click on a mark already reports the x of the release rather than the old position. Suppressing it would need a movement threshold, which would alter what a click reports, and nobody asks for that.

A drag that never sees its mouse up needs care. If another window takes the mouse in the middle, dragged or draggingStd stays set today, which is harmless to look at because nothing is drawn from it. With a preview the mark would go on following the pointer with no button held. I clear both in OnMouseCaptureChanged and repaint, so an interrupted drag leaves everything where it was. The consequence is that a later release over the ruler no longer reports a change for that abandoned drag, which is what the outline promises.

That relies on the order inside Windows Forms: the control gives up its capture after OnMouseUp has run, so a normal release finds the drag state still intact. It also helps that OnMouseUp clears its own state before it raises the event. If a handler opens a dialog and the capture moves, the override finds nothing to cancel and returns. I ask for the repaint before the event too, so a handler that ignores the change still leaves the ruler without preview marks.

The position text needs some layout. It sits 6 pixels right of the mark at the top of the ruler, on a patch of BackColor so that the unit numbers beneath do not shine through. When it would run past the right edge it goes to the left of the mark instead, measured from the edge if the standard width is dragged beyond it, and it never starts left of zero. With a LinesDistance of zero or less there is no meaningful unit, so the text is left out while the marks still move.

Since the triangle is now needed filled at rest, outlined at its old place and filled at the drop place, I build its points in one helper, TabStopMarker, with the same 3 and 5 pixel offsets. A stop that is not being dragged is therefore painted with the same shape and brush as today. The drag marks need no extra flicker handling that I can foresee, but rapid repainting during a drag is worth a look on a wide ruler.

A test should pin the events first: a release at x 100 inside reports 100 with the item's Position still 57, a release outside reports -1, and the standard width reports its clamped x. Next comes the interruption: after the capture is lost in mid-drag, a mouse up raises neither event. For the painting, rendering the control to a bitmap during a drag and checking for a filled mark at the drop place, and for none when the pointer is off the ruler, covers the part the user sees.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// A ruler with tab stops: units of LinesDistance pixels labelled in MeasureString, tab stops
-    /// that the mouse drags (off the ruler removes them) and the standard tab width.
+    /// that the mouse drags (off the ruler removes them) and the standard tab width. While dragging,
+    /// the ruler shows where a release would put the mark.
     /// </summary>
     public class UserControlTabStopRuler : UserControl
     {
@@ -37,6 +38,8 @@
         private readonly List<Tabulator> tabStops = new List<Tabulator>();
         private Tabulator dragged;
         private bool draggingStd;
+        // The mouse during a drag; the dragged item keeps its own position until the host changes it.
+        private Point dragLocation;
         private double tabStopStdSize;
 
         public UserControlTabStopRuler()
@@ -94,6 +97,17 @@
             base.OnMouseDown(e);
             dragged = tabStops.Find(t => Math.Abs(t.Position - e.X) <= 4);
             draggingStd = dragged == null && tabStopStdSize > 0 && Math.Abs(tabStopStdSize - e.X) <= 4;
+            dragLocation = e.Location;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragged == null && !draggingStd)
+                return;
+            dragLocation = e.Location;
+            Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -103,15 +117,56 @@
             {
                 Tabulator item = dragged;
                 dragged = null;
-                // Dropped off the ruler: the tab stop is removed (new position -1).
-                double newPosition = ClientRectangle.Contains(e.Location) ? Math.Max(0, e.X) : -1;
+                Invalidate();
+                double newPosition = DropPosition(e.Location);
                 TabStopChanged?.Invoke(item, newPosition, item.Adjust);
             }
             else if (draggingStd)
             {
                 draggingStd = false;
+                Invalidate();
                 TabStopStdChanged?.Invoke(Math.Max(0, e.X));
             }
+        }
+
+        /// <summary>A drag that loses the mouse before the button is released changes nothing.</summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (dragged == null && !draggingStd)
+                return;
+            dragged = null;
+            draggingStd = false;
+            Invalidate();
+        }
+
+        /// <summary>The position of a tab stop dropped at the location; off the ruler it is removed (-1).</summary>
+        private double DropPosition(Point location)
+        {
+            return ClientRectangle.Contains(location) ? Math.Max(0, location.X) : -1;
+        }
+
+        /// <summary>The triangle that marks a tab stop.</summary>
+        private static Point[] TabStopMarker(double position, int baseLine)
+        {
+            int x = (int)position;
+            return new[] { new Point(x - 3, baseLine), new Point(x + 3, baseLine), new Point(x, baseLine - 5) };
+        }
+
+        /// <summary>Writes the position in the ruler's unit beside the dragged mark.</summary>
+        private void DrawDragPosition(Graphics g, Brush brush, double position)
+        {
+            if (position < 0 || LinesDistance <= 0)
+                return;
+            string text = (position / LinesDistance).ToString("0.00") + " " + MeasureString;
+            SizeF size = g.MeasureString(text, utilUI.Fonts.SmallFont);
+            float left = (float)position + 6;
+            // No room on the right: write it on the left of the mark.
+            if (left + size.Width > Width)
+                left = Math.Max(0, (float)Math.Min(position, Width) - 6 - size.Width);
+            using (Brush background = new SolidBrush(BackColor))
+                g.FillRectangle(background, left, 0, size.Width, size.Height);
+            g.DrawString(text, utilUI.Fonts.SmallFont, brush, left, 0);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -135,9 +190,25 @@
                         g.DrawString((i / (LinesInBetween + 1)).ToString(), utilUI.Fonts.SmallFont, brush, x - 4, 0);
                 }
                 foreach (Tabulator tab in tabStops)
-                    g.FillPolygon(brush, new[] { new Point((int)tab.Position - 3, baseLine), new Point((int)tab.Position + 3, baseLine), new Point((int)tab.Position, baseLine - 5) });
-                if (tabStopStdSize > 0)
-                    g.DrawLine(pen, (int)tabStopStdSize, baseLine - 3, (int)tabStopStdSize, baseLine);
+                {
+                    // The dragged tab stop leaves an outline at its old place.
+                    if (tab == dragged)
+                        g.DrawPolygon(pen, TabStopMarker(tab.Position, baseLine));
+                    else
+                        g.FillPolygon(brush, TabStopMarker(tab.Position, baseLine));
+                }
+                double stdPosition = draggingStd ? Math.Max(0, dragLocation.X) : tabStopStdSize;
+                if (stdPosition > 0)
+                    g.DrawLine(pen, (int)stdPosition, baseLine - 3, (int)stdPosition, baseLine);
+                if (dragged != null)
+                {
+                    double dropPosition = DropPosition(dragLocation);
+                    if (dropPosition >= 0)
+                        g.FillPolygon(brush, TabStopMarker(dropPosition, baseLine));
+                    DrawDragPosition(g, brush, dropPosition);
+                }
+                else if (draggingStd)
+                    DrawDragPosition(g, brush, stdPosition);
             }
         }
 
